In the heavy-duty domestic wear recipes, each input states its weight and material twice, once as the values the craft uses and once in the compatibility text beside them. Each product repeats its item key in the same way. Nothing keeps the copies in step, so retuning a weight or renaming an item can leave a recipe whose description contradicts what it consumes or makes. Each of these facts should be stated once per input or product, for all six garments. Every recipe must still come out exactly as it does today, texts included, and the existing recipe methods must keep their names.

Each of the six recipes builds one commodity input and one item product inline. The boots input passes 2201.0 and "leather" to CatalogueCommodityRecipeInput, then spells out "2201 grams of leather" in the CatalogueImportProjection on the same line. The product passes its key to CatalogueItemRecipeProduct and repeats it after an @ sign inside the projection text. So weight, material and key are each typed twice, as independent literals.

The cause is simply that the descriptive text is a literal when it could be a consequence of the values next to it. The compiler is happy with any string there. If someone retunes the boots to 2100.0 and misses the text, the recipe consumes 2100 grams while its projection still claims 2201. The comment on the boots method already warns about exactly this, which tells me the hazard is known but rests on the reader's care.

The product side is a little worse, because a key such as industrialised_clothing_footwear_uniforms_0050_heavy_duty_boots is long and differs from its neighbours by a few characters. A mistyped digit in one copy is hard to spot in review. The projection is probably read by import or comparison code that matches recipes against previously captured text, so a wrong key there would likely surface far from its cause.

I want the text composed from the same arguments that build the object. Two private static methods do that: HeavyDutyDomesticWearInputs takes the grams and the material, and HeavyDutyDomesticWearProducts takes the item key and the garment's short description. Each returns the one-element array the definition needs, so a recipe states its facts in one short call for the input and one for the product.

A smaller step would be a local constant for the weight and the key inside each method. That removes the double literal, but it leaves six copies of the text format and six copies of the constructor arguments, and a seventh garment would still be free to paste a literal. Composing the text in one place also fixes its shape, which is the part that has to match across recipes.

A larger step would be one method that builds the whole definition from garment, material, weight and key. I decide against it here. The phases, the failure products and the rest of each definition would all move at once, and the review would have to prove far more unchanged. The contradiction I am fixing sits only in the inputs and products, so I leave the phases written out where they are.

The weight deserves care because it is a double. Interpolating 2201.0 gives "2201" with no trailing decimal, so the current text comes back as it is. A fractional weight such as 2201.5 would, however, pick up a comma on a machine with a culture that uses one. I use FormattableString.Invariant, which lives in the System namespace, so the text never depends on where the seeder runs.

Taking the boots as the first example, today the input holds 2201.0, "leather" and the text "2201 grams of leather". With the new call, HeavyDutyDomesticWearInputs(2201.0, "leather") holds the same two values and composes the same text. If I change the argument to 2100.0, the present form needs a second correction to stay truthful, whereas the new form yields "2100 grams of leather" by itself.

The scarf is the second example. Its product today carries the key ending in 0055_heavy_duty_scarf and the text "1x a heavy-duty cotton scarf for domestic wear (@industrialised_clothing_footwear_uniforms_0055_heavy_duty_scarf)". The new call passes that key and "a heavy-duty cotton scarf for domestic wear", and the method adds the "1x " in front and the parenthesised key behind. The result is the same string, character for character.

The short description stays a parameter and is not assembled from the material and garment noun. Boots and gloves take "some" while the dress, jacket, hat and scarf take "a", so building the phrase would mean passing the article too, or guessing it. That buys little, since the description appears only once in the product anyway. The count of 1 and the "1x" text now sit together in one method, which is enough for recipes that all make a single item.

The other settings carry over as they stand. The input keeps its null third argument, CatalogueCharacteristicMode.Material, an empty requirement array and a QualityWeight of 1.0. The product keeps its null third argument, IsFailProduct false and a null MaterialDefiningInputIndex. Tools and FailProducts remain empty arrays in each definition. Both methods allocate a fresh array and fresh objects on every call, so no two definitions end up sharing an input or a product.

Callers should notice nothing. The recipe catalogue tests reach this class by calling parameterless static recipe methods by name, and I keep that form. The new methods are private, so they are not part of what other code can call. Because the class is partial, I still have to check that no other part declares the same names; the long prefix makes a clash unlikely. If recipes are gathered by reflection anywhere, it is probably over public methods, but that is worth confirming too.

Two comments stop being true and need to follow. The boots summary says the quantity appears twice and can disagree, so it should say that the text is derived from the one figure. The scarf comment says a rename must touch both the constructor argument and the product text; now it needs only the key argument and the metadata item reference. That reference is a separate string, and I am not claiming to tie it to the product key here.

A test should pin the output and not the way it is built. For each of the six garments it should check the grams, the material, the product key and both projection texts against literal expected strings, since comparing against a recomposed string would repeat the same logic. Running one of those checks under a culture with a decimal comma is a cheap extra, though with whole weights it only guards future values. Calling one recipe twice and checking that the input arrays are distinct would pin the fresh allocation.

@@ -17,9 +17,9 @@
 {
 	/// <summary>
 	/// Returns the recipe that turns 2201 grams of leather into one item keyed
-	/// industrialised_clothing_footwear_uniforms_0050_heavy_duty_boots. The quantity appears twice:
-	/// once as the first argument of the commodity input and again in that input's Compatibility
-	/// text. Changing one without the other leaves the two disagreeing.
+	/// industrialised_clothing_footwear_uniforms_0050_heavy_duty_boots. The quantity is stated once,
+	/// as an argument to HeavyDutyDomesticWearInputs, which derives the input's Compatibility text
+	/// from it.
 	/// </summary>
 	public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeSomeHeavyDutyLeatherBootsForDomesticWearCraftIndustrialisedClothingFootwearUniforms0050HeavyDutyBoots()
 	{
@@ -72,15 +72,9 @@
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
 			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-				new CatalogueCommodityRecipeInput(2201.0, "leather", null, CatalogueCharacteristicMode.Material, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2201 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 }
-			},
-			Tools = Array.Empty<CatalogueRecipeTool>(),
-			Products = new CatalogueRecipeProduct[]
-			{
-				new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0050_heavy_duty_boots", 1, null) { Compatibility = new CatalogueImportProjection("1x some heavy-duty leather boots for domestic wear (@industrialised_clothing_footwear_uniforms_0050_heavy_duty_boots)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Inputs = HeavyDutyDomesticWearInputs(2201.0, "leather"),
+			Tools = Array.Empty<CatalogueRecipeTool>(),
+			Products = HeavyDutyDomesticWearProducts("industrialised_clothing_footwear_uniforms_0050_heavy_duty_boots", "some heavy-duty leather boots for domestic wear"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -140,15 +134,9 @@
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
 			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-				new CatalogueCommodityRecipeInput(2242.0, "cotton", null, CatalogueCharacteristicMode.Material, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2242 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 }
-			},
-			Tools = Array.Empty<CatalogueRecipeTool>(),
-			Products = new CatalogueRecipeProduct[]
-			{
-				new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0051_heavy_duty_dress", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy-duty cotton dress for domestic wear (@industrialised_clothing_footwear_uniforms_0051_heavy_duty_dress)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Inputs = HeavyDutyDomesticWearInputs(2242.0, "cotton"),
+			Tools = Array.Empty<CatalogueRecipeTool>(),
+			Products = HeavyDutyDomesticWearProducts("industrialised_clothing_footwear_uniforms_0051_heavy_duty_dress", "a heavy-duty cotton dress for domestic wear"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -207,15 +195,9 @@
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
 			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-				new CatalogueCommodityRecipeInput(2282.0, "linen", null, CatalogueCharacteristicMode.Material, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2282 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 }
-			},
-			Tools = Array.Empty<CatalogueRecipeTool>(),
-			Products = new CatalogueRecipeProduct[]
-			{
-				new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0052_heavy_duty_jacket", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy-duty linen jacket for domestic wear (@industrialised_clothing_footwear_uniforms_0052_heavy_duty_jacket)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Inputs = HeavyDutyDomesticWearInputs(2282.0, "linen"),
+			Tools = Array.Empty<CatalogueRecipeTool>(),
+			Products = HeavyDutyDomesticWearProducts("industrialised_clothing_footwear_uniforms_0052_heavy_duty_jacket", "a heavy-duty linen jacket for domestic wear"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -277,15 +259,9 @@
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
 			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-				new CatalogueCommodityRecipeInput(2323.0, "wool", null, CatalogueCharacteristicMode.Material, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2323 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 }
-			},
-			Tools = Array.Empty<CatalogueRecipeTool>(),
-			Products = new CatalogueRecipeProduct[]
-			{
-				new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0053_heavy_duty_hat", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy-duty wool hat for domestic wear (@industrialised_clothing_footwear_uniforms_0053_heavy_duty_hat)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Inputs = HeavyDutyDomesticWearInputs(2323.0, "wool"),
+			Tools = Array.Empty<CatalogueRecipeTool>(),
+			Products = HeavyDutyDomesticWearProducts("industrialised_clothing_footwear_uniforms_0053_heavy_duty_hat", "a heavy-duty wool hat for domestic wear"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -344,15 +320,9 @@
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
 			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-				new CatalogueCommodityRecipeInput(2364.0, "leather", null, CatalogueCharacteristicMode.Material, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2364 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 }
-			},
-			Tools = Array.Empty<CatalogueRecipeTool>(),
-			Products = new CatalogueRecipeProduct[]
-			{
-				new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0054_heavy_duty_gloves", 1, null) { Compatibility = new CatalogueImportProjection("1x some heavy-duty leather gloves for domestic wear (@industrialised_clothing_footwear_uniforms_0054_heavy_duty_gloves)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Inputs = HeavyDutyDomesticWearInputs(2364.0, "leather"),
+			Tools = Array.Empty<CatalogueRecipeTool>(),
+			Products = HeavyDutyDomesticWearProducts("industrialised_clothing_footwear_uniforms_0054_heavy_duty_gloves", "some heavy-duty leather gloves for domestic wear"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -366,9 +336,9 @@
 	{
 		// Tools is Array.Empty, so the recipe declares no tool. The Compatibility projections on
 		// the input and the product are plain description strings, each paired with an empty
-		// string array. The product text ends in (@key), using the same key passed as the
-		// product's first constructor argument, so a rename must touch both places as well as the
-		// metadata item reference.
+		// string array. The product text ends in (@key), which HeavyDutyDomesticWearProducts
+		// composes from the key it is given, so a rename must touch that one argument as well as
+		// the metadata item reference.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make heavy-duty cotton scarf for domestic wear [craft_industrialised_clothing_footwear_uniforms_0055_heavy_duty_scarf]", "crafts", new[]
@@ -412,16 +382,38 @@
 				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
 			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-				new CatalogueCommodityRecipeInput(2405.0, "cotton", null, CatalogueCharacteristicMode.Material, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2405 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 }
-			},
-			Tools = Array.Empty<CatalogueRecipeTool>(),
-			Products = new CatalogueRecipeProduct[]
-			{
-				new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0055_heavy_duty_scarf", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy-duty cotton scarf for domestic wear (@industrialised_clothing_footwear_uniforms_0055_heavy_duty_scarf)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
-			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+			Inputs = HeavyDutyDomesticWearInputs(2405.0, "cotton"),
+			Tools = Array.Empty<CatalogueRecipeTool>(),
+			Products = HeavyDutyDomesticWearProducts("industrialised_clothing_footwear_uniforms_0055_heavy_duty_scarf", "a heavy-duty cotton scarf for domestic wear"),
+			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+		};
+	}
+
+	/// <summary>
+	/// Builds the single commodity input of a heavy-duty domestic wear recipe. The Compatibility
+	/// text is composed from the same grams and material the input is created with, so the two
+	/// always agree. It is formatted with the invariant culture. Each call allocates a new array.
+	/// </summary>
+	private static CatalogueRecipeInput[] HeavyDutyDomesticWearInputs(double grams, string material)
+	{
+		var projectionText = FormattableString.Invariant($"{grams} grams of {material}");
+		return new CatalogueRecipeInput[]
+		{
+			new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Material, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(projectionText, Array.Empty<string>()), QualityWeight = 1.0 }
+		};
+	}
+
+	/// <summary>
+	/// Builds the single item product of a heavy-duty domestic wear recipe. The short description
+	/// includes its article, such as a or some, and the Compatibility text ends in the same item key
+	/// the product is created with. Each call allocates a new array.
+	/// </summary>
+	private static CatalogueRecipeProduct[] HeavyDutyDomesticWearProducts(string itemKey, string shortDescription)
+	{
+		var projectionText = $"1x {shortDescription} (@{itemKey})";
+		return new CatalogueRecipeProduct[]
+		{
+			new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection(projectionText, Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
 		};
 	}
 }
